Copying a component tree or a folder tree makes SQL Server do more work than the result needs. The statements that create the copied components and folders read the same tables twice, and they compare whole wide rows for duplicates that should not occur. The statement that links copied folders to the destination's ancestors also reads path rows that add nothing to the result. On large trees this cost grows with every copied item. Copies should do this work once per item and still write the same rows: same parents, names, times and hops.

Three of the copy inserts share one shape. CopyTo_InsertComponent3, CopyTo_InsertComponent3_SubPartsSameSuffix and CopyTo_InsertFolders3 each run one select for items whose old parent was copied too, and a second select for the item whose old parent was not. They join the two with a plain union and wrap the result in a derived table called XXX. The only real difference between the halves is where ParentID comes from and, in CopyTo_InsertComponent3, where Name comes from.

The first cost is reading everything twice. In the component statements, Components appears in both halves, and FolderPaths appears four times: as PC and PP in the first half, as PC again in the second, and as PP inside the not exists. The folder statement does the same with Folders and ComponentPaths. Every mapped item is found twice, and its parent's map row is looked up twice, only for one half to throw the item away.

The second cost is the union itself. Without all, SQL Server has to make the combined rows distinct, which means a sort or hash over every selected column. For components that is a very wide row, running from Uses and Comment through to ApplicationVersion. The duplicates it looks for should not exist. One half demands a PP row for the parent and the other demands that there is none, so no mapped item can appear in both, and each row carries its own new ID from PC.LeafID.

The smallest fix would be to write union all. That removes the duplicate check but keeps both passes and both copies of the long column list. I prefer to ask the question once. I start from the map row, join the item it names, and left join the parent's map row. If PP is found, the parent was copied. If it is not, the item is the root of the copy. One pass answers both halves, and the column list exists once per statement.

The parent then becomes coalesce(PP.LeafID, '@destinationParentId'). I choose coalesce over isnull because isnull forces the result into the type of its first argument and could cut the literal short, whereas coalesce picks the type by precedence, as the union did. The title in CopyTo_InsertComponent3 needs a case, since the root takes N'@newTitle' and all others keep C.Name. I test PP.NodeID there, because a matched row must have a non-null NodeID to satisfy the join. The suffix variant needs no case, as every name gets '@suffix', the root's included.

It matters where the condition PP.Hop = -1 sits. It has to be in the on clause of the left join. In the where clause it would discard the rows with no PP match, and the root would silently vanish from the copy. The condition on the item's own map row, PC.Hop = -1 or PF.Hop = -1, does belong in the where clause, because it decides which items are copied at all.

Take a component source S with children A and B, copied under D with the title T, and map rows S to S1, A to A1 and B to B1. At present the first half yields A1 and B1 with parent S1 and their old names, the second half yields S1 with parent D and name T, and the union then checks three wide rows for duplicates. With the left join, A and B find the map row of S and get S1, while S finds none for its own parent and gets D and T. The three rows are the same, and each comes out of a single read.

An item with a null ParentID behaves the same as well. Today the comparison inside not exists is never true for it, so it lands in the second half and goes under the destination. In the left join the same comparison fails, PP is null, and coalesce gives the destination. If more than one mapped item lacks a mapped parent, all of them are placed under the destination, both now and afterwards.

There is one theoretical difference. If the same map row were stored twice, with the same old and new ID, the union would collapse the resulting twins, and the join would try to insert both. I expect callers to write one map row with a fresh ID per item, and the ID columns are probably keys, so I don't think this can arise. Paying for a full distinct on every copy to mask a broken map would be a poor trade, but it is worth checking how the map rows are written.

CopyTo_InsertFolderPaths12 has a different kind of waste. Its derived table PC joins FolderPaths to itself on the same LeafID and the same Hop, and then takes LeafID from one side and Hop, as Diff, from the other. In a tree a folder has exactly one ancestor at any given distance, so the only P2 row that can match a P1 row is that row itself. The join reads every ancestor row of every descendant just to arrive back where it started.

I therefore read PC directly from FolderPaths, filtered by '@sourceFolderId' and Hop >= 0, and use PC.Hop where Diff stood. Suppose S has a child A, and the destination D sits directly below R. PC gives S at 0 and A at 1, and PP gives D at 0 and R at 1. The new rows are S's copy at 1 below D and 2 below R, and A's copy at 2 below D and 3 below R. The present statement computes the same four values after matching S and A back to themselves.

The written results otherwise stay put. Folder copies still stamp CreationTime with GETDATE(), component copies still carry over C.CreationTime, and the suffix is still appended in the same way. The parameter tokens keep their names and their quoting, so the SqlMake substitution should treat them as before. Method names, arguments and return values do not move, and the affected-row count stays the same because the same rows are inserted.

Some comments have to follow the code. The one in CopyTo_InsertComponent3 explains the two branches, so it should describe the lookup of the parent's new ID and what a miss means. The suffix variant calls itself a two-branch copy, which would no longer be true. The comment in CopyTo_InsertFolderPaths12 explains its arithmetic through Diff and needs to speak of PC.Hop. The folder insert's comment only describes the outcome.

A test needs a real SQL Server database, since the behaviour lives entirely in the statements. I would copy a tree at least three levels deep and compare ParentID and Name for the root, a middle item and a leaf, once for each component variant and once for folders. The root is the case to watch, since a misplaced Hop condition loses exactly that row. For the paths I would copy under a destination that has its own ancestor and check every hop, plus the total number of rows, so that a missing or doubled link shows up.

@@ -96,11 +96,10 @@
 
 		public int CopyTo_InsertComponent3(Hashtable insertKeys)
 		{
-		    // Inserts one new component per FolderPaths Hop = -1 map row. The first branch covers
-		    // components whose old parent was also copied: it takes the parent's new ID and keeps
-		    // the name. The second branch covers the copy's root, whose parent has no map row: it
-		    // gets '@destinationParentId' and the name '@newTitle'. Each map row has a single old
-		    // parent, so it falls in exactly one branch.
+		    // Inserts one new component per FolderPaths Hop = -1 map row, reading Components once.
+		    // The left join looks up the new ID of the old parent. Where it finds one, the component
+		    // takes that ID as its parent and keeps its name. Where it finds none, the component is
+		    // the copy's root, which gets '@destinationParentId' and the name '@newTitle'.
 		    string sql = @"
 insert into Components
   (ComponentID, ParentID, Name, Type,
@@ -110,34 +109,19 @@
 , PunchName, DieName, SetupNumber, DirectModeType, Quantity, SelsavikType, ProcessType, MaterialCode
 , SetupFlg, Rotation, Line, Obverse, RotationAngle, ExistSYPK, ApplicationVersion
 )
-select * from 
-(
   select
-    PC.LeafID as ComponentID, PP.LeafID as ParentID, C.Name, C.Type,
+    PC.LeafID as ComponentID, coalesce(PP.LeafID, '@destinationParentId') as ParentID,
+    case when PP.NodeID is null then N'@newTitle' else C.Name end as Name, C.Type,
     C.Uses, C.Comment, C.CreationTime, C.LastWriteTime, C.DisableProcessing
     , C.Material, C.Thickness, C.MaterialName, C.OpenX, C.OpenY, C.MaterialSizeX, C.MaterialSizeY, C.MachineName
     , C.Status, C.DueTime, C.StartTime, C.EndTime, C.ProcessTimeInSeconds, C.ProcessStatus, C.LayoutName
     , C.PunchName, C.DieName, C.SetupNumber, C.DirectModeType, C.Quantity, C.SelsavikType, C.ProcessType, C.MaterialCode
     , C.SetupFlg, C.Rotation, C.Line, C.Obverse, C.RotationAngle, ExistSYPK, ApplicationVersion
   from
-    Components as C, FolderPaths as PC, FolderPaths as PP
-  where PC.Hop = -1 and PC.NodeID = C.ComponentID
-    and C.ParentID = PP.NodeID and PP.Hop = -1
-  union
-  select
-    PC.LeafID as ComponentID, '@destinationParentId' as ParentID, N'@newTitle' as Name, C.Type,
-    C.Uses, C.Comment, C.CreationTime, C.LastWriteTime, C.DisableProcessing
-    , C.Material, C.Thickness, C.MaterialName, C.OpenX, C.OpenY, C.MaterialSizeX, C.MaterialSizeY, C.MachineName
-    , C.Status, C.DueTime, C.StartTime, C.EndTime, C.ProcessTimeInSeconds, C.ProcessStatus, C.LayoutName
-    , C.PunchName, C.DieName, C.SetupNumber, C.DirectModeType, C.Quantity, C.SelsavikType, C.ProcessType, C.MaterialCode
-    , C.SetupFlg, C.Rotation, C.Line, C.Obverse, C.RotationAngle, ExistSYPK, ApplicationVersion
-  from
-    Components as C, FolderPaths as PC
-  where PC.Hop = -1 and PC.NodeID = C.ComponentID
-    and not exists (
-          select * from FolderPaths as PP
-          where C.ParentID = PP.NodeID and PP.Hop = -1)
-) AS XXX";
+    FolderPaths as PC
+    inner join Components as C on C.ComponentID = PC.NodeID
+    left join FolderPaths as PP on PP.NodeID = C.ParentID and PP.Hop = -1
+  where PC.Hop = -1";
 
 			sql = DBHandlingUtil.SqlMake( sql, insertKeys );
 
@@ -146,7 +130,7 @@
 
         public int CopyTo_InsertComponent3_SubPartsSameSuffix(Hashtable insertKeys)
         {
-            // Same two-branch copy as CopyTo_InsertComponent3, but every copied name, the root's
+            // Same parent lookup as CopyTo_InsertComponent3, but every copied name, the root's
             // included, becomes the old name followed by '@suffix'. For example, "Part" with
             // suffix "_2" gives "Part_2", and the root takes no separate title here.
             string sql = @"
@@ -158,34 +142,19 @@
 , PunchName, DieName, SetupNumber, DirectModeType, Quantity, SelsavikType, ProcessType, MaterialCode
 , SetupFlg, Rotation, Line, Obverse, RotationAngle, ExistSYPK, ApplicationVersion
 )
-select * from 
-(
   select
-    PC.LeafID as ComponentID, PP.LeafID as ParentID, C.Name + '@suffix' as Name, C.Type,
+    PC.LeafID as ComponentID, coalesce(PP.LeafID, '@destinationParentId') as ParentID,
+    C.Name + '@suffix' as Name, C.Type,
     C.Uses, C.Comment, C.CreationTime, C.LastWriteTime, C.DisableProcessing
     , C.Material, C.Thickness, C.MaterialName, C.OpenX, C.OpenY, C.MaterialSizeX, C.MaterialSizeY, C.MachineName
     , C.Status, C.DueTime, C.StartTime, C.EndTime, C.ProcessTimeInSeconds, C.ProcessStatus, C.LayoutName
     , C.PunchName, C.DieName, C.SetupNumber, C.DirectModeType, C.Quantity, C.SelsavikType, C.ProcessType, C.MaterialCode
     , C.SetupFlg, C.Rotation, C.Line, C.Obverse, C.RotationAngle, ExistSYPK, ApplicationVersion
   from
-    Components as C, FolderPaths as PC, FolderPaths as PP
-  where PC.Hop = -1 and PC.NodeID = C.ComponentID
-    and C.ParentID = PP.NodeID and PP.Hop = -1
-  union
-  select
-    PC.LeafID as ComponentID, '@destinationParentId' as ParentID, C.Name + '@suffix' as Name, C.Type,
-    C.Uses, C.Comment, C.CreationTime, C.LastWriteTime, C.DisableProcessing
-    , C.Material, C.Thickness, C.MaterialName, C.OpenX, C.OpenY, C.MaterialSizeX, C.MaterialSizeY, C.MachineName
-    , C.Status, C.DueTime, C.StartTime, C.EndTime, C.ProcessTimeInSeconds, C.ProcessStatus, C.LayoutName
-    , C.PunchName, C.DieName, C.SetupNumber, C.DirectModeType, C.Quantity, C.SelsavikType, C.ProcessType, C.MaterialCode
-    , C.SetupFlg, C.Rotation, C.Line, C.Obverse, C.RotationAngle, ExistSYPK, ApplicationVersion
-  from
-    Components as C, FolderPaths as PC
-  where PC.Hop = -1 and PC.NodeID = C.ComponentID
-    and not exists (
-          select * from FolderPaths as PP
-          where C.ParentID = PP.NodeID and PP.Hop = -1)
-) AS XXX";
+    FolderPaths as PC
+    inner join Components as C on C.ComponentID = PC.NodeID
+    left join FolderPaths as PP on PP.NodeID = C.ParentID and PP.Hop = -1
+  where PC.Hop = -1";
 
             sql = DBHandlingUtil.SqlMake(sql, insertKeys);
 
@@ -541,26 +510,14 @@
 insert into Folders
   (FolderID, ParentID, Name, Type,
      Comment, CreationTime, LastWriteTime)
-select * from 
-(
   select
-    PF.LeafID as FolderID, PP.LeafID as ParentID, F.Name, F.Type,
+    PF.LeafID as FolderID, coalesce(PP.LeafID, '@destinationParentId') as ParentID, F.Name, F.Type,
     F.Comment, GETDATE() as CreationTime, F.LastWriteTime
   from
-    Folders as F, ComponentPaths as PF, ComponentPaths as PP
-  where PF.Hop = -1 and PF.NodeID = F.FolderID
-    and F.ParentID = PP.NodeID and PP.Hop = -1
-  union
-  select
-    PF.LeafID as FolderID, '@destinationParentId' as ParentID, F.Name, F.Type,
-    F.Comment, GETDATE() as CreationTime, F.LastWriteTime
-  from
-    Folders as F, ComponentPaths as PF
-  where PF.Hop = -1 and PF.NodeID = F.FolderID
-    and not exists (
-          select * from ComponentPaths as PP
-          where F.ParentID = PP.NodeID and PP.Hop = -1)
-) AS XXX";
+    ComponentPaths as PF
+    inner join Folders as F on F.FolderID = PF.NodeID
+    left join ComponentPaths as PP on PP.NodeID = F.ParentID and PP.Hop = -1
+  where PF.Hop = -1";
             sql = DBHandlingUtil.SqlMake(sql, dbKey);
 
             return _accessor.Insert(sql);
@@ -601,24 +558,19 @@
         public int CopyTo_InsertFolderPaths12(Hashtable dbKey)
         {
             // Links each copied folder to the destination and to the destination's ancestors. PC
-            // pairs each descendant of the source with its depth Diff below the source, and PP
-            // takes each ancestor row of '@destinationParentId'. The new Hop is Diff + PP.Hop + 1,
-            // so a child of the source (Diff 1), measured against the destination's own Hop 0 row,
+            // gives each descendant of the source with its depth PC.Hop below the source, and PP
+            // takes each ancestor row of '@destinationParentId'. The new Hop is PC.Hop + PP.Hop + 1,
+            // so a child of the source (PC.Hop 1), measured against the destination's own Hop 0 row,
             // becomes Hop 2 below the destination.
             string sql = @"
 insert into FolderPaths (LeafID, Hop, NodeID)
-select PL.LeafID, PC.Diff + PP.Hop + 1, PP.NodeID
+select PL.LeafID, PC.Hop + PP.Hop + 1, PP.NodeID
 from
-  (
-    select P2.LeafID, P1.Hop as Diff
-    from FolderPaths as P1, FolderPaths as P2
-    where P1.NodeID = '@sourceFolderId' and P1.Hop >= 0
-      and P1.LeafID = P2.LeafID
-      and P1.Hop = P2.Hop
-  ) as PC,
+  FolderPaths as PC,
   FolderPaths as PP,
   ComponentPaths as PL
-where PP.LeafID = '@destinationParentId' and PP.Hop >= 0
+where PC.NodeID = '@sourceFolderId' and PC.Hop >= 0
+  and PP.LeafID = '@destinationParentId' and PP.Hop >= 0
   and PC.LeafID = PL.NodeID and PL.Hop = -1";
             sql = DBHandlingUtil.SqlMake(sql, dbKey);
 
